Every frame a card reader's transport raises becomes its own new-card event. When a card is left on a reader that keeps sending the same frame, subscribers get the same card over and over and handle one presentation as many. It should be possible to set, per reader, a time within which the same card seen again counts as the same presentation and is reported only once, for as long as it stays there. A different card must still be reported at once, and so must the first card after the reader is started again. Readers that set nothing must behave exactly as now.

RaiseNewCard has a single condition today: if NewCard has a subscriber, the card is logged and passed on together with ContainsSerial. Nothing there compares the card with the one before it, so the number of events equals the number of frames. For a device that sends one frame per touch that is right. For one that keeps sending while a card lies in its field, a single presentation turns into a stream of identical events, and every subscriber has to work out alone which of them are real.

Take a string reader whose card gives "0012345678" at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. Under the present condition subscribers get six calls with the same text. With the repeat time set to two seconds I want exactly one, at 0. If the card is taken away and comes back at 5.0, the gap since the last frame is 2.5 seconds, which is not below two, so it is reported again as a new presentation.

That example also settles how the time is measured. Counting from the first report would let the frame at 2.0 through and turn a resting card into one event every two seconds, which is only a slower version of the same problem. So each frame, reported or not, becomes the new reference point, and the card has to be absent for the whole interval before it counts again. The comparison is strict: a gap exactly equal to the interval is reported.

The filter belongs in the base RaiseNewCard rather than in front of it. RD200 calls RaiseNewCard directly, and RF3M overrides it and calls the base version, so a check placed only where the transport's frames come in would probably miss some cards, or see them before a subclass has finished with them. Inside the base method it sees the value that subscribers would receive. It also spares each concrete reader from carrying its own copy of the same logic.

It has to be off by default. The same card twice in quick succession can be legitimate, for instance when two people pass on one ticket, and only whoever sets up the reader knows whether that matters. Alerter also derives from this class, and dropping repeated input there could be plainly wrong. RepeatInterval is therefore a TimeSpan that starts at zero, and zero or less makes IsRepeat return false before it touches any state. I make it virtual, in line with ContainsSerial, so that a reader class for a chattering device can supply its own value.

Comparing cards needs some care because J is only known to be an IEnumerable. The readers I know of use string, where Equals would do, but an array type would compare by reference and two identical frames would never match. Comparing element by element with SequenceEqual works for both. I also keep a copy of the elements instead of the card itself: Parse takes its data by ref, and a transport may well reuse one buffer, in which case a remembered reference would always equal the newest frame and a different card would be swallowed. Copying a short card identifier costs next to nothing.

The order of the two checks in the condition matters. The subscriber check comes first, so a card that nobody receives is not remembered. Otherwise a subscriber attaching half a second later would find the card already marked as seen and hear nothing while it stays there. With this order the next frame after subscribing is delivered.

Only the latest card is remembered. Card A, then B, then A again within two seconds gives three events, since B replaces A as the reference. That satisfies the requirement that a different card is reported at once, and it needs no table of past cards and no clean-up. The cost is that two cards lying on one reader and read in turn would still produce a stream; I accept that, because the device itself is then alternating between two presentations.

Restarting should give a clean slate, so Start forgets the remembered card, and it does so before Transport.Start, because frames may begin to arrive before that call returns. Clearing afterwards could wipe out a card just reported and let its next frame through as new. RD200 overrides Start, and whether it goes through the base version still has to be checked; if it does not, the memory simply expires with the interval.

Frames probably arrive on a transport thread while Start is called from another, so the remembered card and its timer sit behind a small lock. The lock is released before NewCard is raised, which keeps a slow subscriber from blocking Start. A Stopwatch measures the gap rather than the wall clock, so a clock adjustment on the machine can neither lengthen nor shorten it. One consequence to know about: a subscriber that takes longer than the interval delays the following frame on that thread, and the frame then counts as new, so the interval should exceed the usual handling time.

Tests can use a small subclass with a fake transport. They should pin down that with no interval set, six equal frames give six events, and that with a generous interval they give one. A, B, A must give three, and the same card after Start must be reported again. Two further cases protect the less obvious choices: a frame raised before anyone subscribes must not suppress the next one, and an array card whose buffer is overwritten in place with another card's bytes must be reported as different. The sliding gap needs a short interval with repeats spread beyond it, with margins wide enough not to depend on the scheduler.

@@ -2,12 +2,15 @@
  * Base for card readers that pair a transport of type T with parsing done by the subclass. The
  * constructor creates the transport, makes this reader its parser and subscribes to its frames, so
  * each frame it raises reaches RaiseNewCard and goes to NewCard subscribers with the
- * ContainsSerial flag. Start and Stop forward to the transport and turn any exception into a
- * logged error sent through LogErrorInServer instead of throwing.
+ * ContainsSerial flag. When RepeatInterval is set, a card that stays on the reader is reported
+ * once instead of once per frame. Start and Stop forward to the transport and turn any exception
+ * into a logged error sent through LogErrorInServer instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace QuabeLor.Core.Hardware.CardReaders
 {
@@ -15,6 +18,11 @@
         where J : IEnumerable
     {
         private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Guards lastCard and sinceLastCard, since frames and Start may come from different threads.
+        private readonly object repeatLock = new object();
+        private List<object> lastCard;
+        private Stopwatch sinceLastCard;
 
         public CardReader()
         {
@@ -38,6 +46,8 @@
             {
                 // Failures are not rethrown, so callers learn of a failed start only through
                 // LogErrorInServer and the log.
+                // Done before the transport starts, because frames may arrive during that call.
+                ForgetLastCard();
                 Transport.Start();
                 Log.Debug("CardReader Started", LogString());
             }
@@ -61,10 +71,44 @@
 
         public abstract J Parse(ref J data);
 
+        /// <summary>
+        /// True when the card equals the previous one and follows it within RepeatInterval.
+        /// Repeats also renew the interval, so a card left on the reader stays a repeat.
+        /// </summary>
+        private bool IsRepeat(J card)
+        {
+            TimeSpan interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+                return false;
+
+            // The elements are copied because a transport may reuse its buffer for the next frame.
+            List<object> current = card.Cast<object>().ToList();
+
+            lock (repeatLock)
+            {
+                bool repeat = lastCard != null
+                    && sinceLastCard.Elapsed < interval
+                    && lastCard.SequenceEqual(current);
+
+                lastCard = current;
+                sinceLastCard = Stopwatch.StartNew();
+                return repeat;
+            }
+        }
+
+        private void ForgetLastCard()
+        {
+            lock (repeatLock)
+            {
+                lastCard = null;
+            }
+        }
+
         protected virtual void RaiseNewCard(J card)
         {
-            // With no subscriber, the card is neither logged nor delivered.
-            if (NewCard != null)
+            // With no subscriber, the card is neither logged nor delivered. It is not remembered
+            // either, so it cannot hide the next frame from a subscriber that arrives later.
+            if (NewCard != null && !IsRepeat(card))
             {
                 Log.Debug("CardReader RaiseNewCard -> card=" + card.ToString() + ", ContainsSerial=" + ContainsSerial.ToString(), LogString());
                 NewCard(card, ContainsSerial);
@@ -95,6 +139,13 @@
         public abstract int Tipo { get; }
 
         /// <summary>
+        /// Time the same card must be absent before it is reported again. Defaults to zero, which
+        /// reports every frame. Should be longer than NewCard subscribers usually take, because
+        /// they can delay the next frame.
+        /// </summary>
+        public virtual TimeSpan RepeatInterval { get; set; }
+
+        /// <summary>
         /// Defaults to true; the value is sent as the second argument of NewCard for each card.
         /// </summary>
         public virtual bool ContainsSerial
